The charge codes and service type codes are defined here next to their display text, but only as constants. Code that holds a code at run time has to match it to its text on its own, and nothing defines what happens when the code is unknown. A mistyped or new code can then end up as blank or wrong text with no explanation. Callers should be able to get the text for a code, and an unknown code should fail with an error that quotes it and lists the accepted codes. Existing constants and their values must stay unchanged.

The charge description struct keeps its codes as constant names and the wording as constant values, so FSC holds "FUEL SURCHARGE" and VAT holds "Tax". That works when the author already knows the code while writing the call. It does nothing for a code that arrives as a string, because a string cannot select a constant without a switch or reflection somewhere else. The service types have the same gap in a different shape: one struct holds "11", "12", "15" and "16", another holds display names under matching constant names, and nothing joins the two.

The missing piece for error handling is an owner for the unknown case. Since no line here turns a code into text, no line here can reject a code either, and each caller has to invent its own answer. Some probably fall back to an empty string or the raw code, which hides the mistake until someone reads the output. I have not checked how other code does this today, and the change does not depend on it, because I only add members and leave every constant as it is.

I want the lookup to live beside the text it returns. GetDescription goes in the charge struct and GetDisplayName goes in the names struct, each a plain switch whose default branch throws ArgumentException. Reflection over the constant names would be shorter for the charge codes, but it would accept any constant added there later for another purpose, and its failure would be a null field that still needs translating into a useful message. The switch states exactly which codes are accepted, and a renamed constant breaks the build instead of failing at run time.

Take "FSC". Under the present lines there is no call that accepts that string, so the caller has to know to write the constant. Under the new lines GetDescription("FSC") returns "FUEL SURCHARGE". With "fsc" the new lookup throws, and its message says Unknown charge code 'fsc' followed by the known codes FRT, FSC, VAT, ESD and MSC, so the casing slip is obvious from the text alone. I keep the match exact, because the header already says spacing and casing matter wherever these strings are matched, and a lenient lookup would contradict that.

The service types are where the message earns its place. A code such as "011" looks right to a person but is not equal to "11", so GetDisplayName("011") throws, quoting '011' and listing 11, 12, 15, 16. Passing "11" returns the display name stored under the constant of the same name. The codes "12", "15" and "16" all return one shared text, since those three names already hold the same wording; I reproduce that and do not try to make them distinct.

The list of service codes in that message is built from the code constants themselves, in an internal constant next to them, so correcting a code value corrects the message too. I make it internal because it exists for wording the error and should not look like another service type to outside code. The charge message spells its codes out, as the switch labels beside it do, because there the code is the constant's name and not its value.

A null code falls to the default branch in both lookups and produces the same exception with an empty pair of quotes. That is clear enough that a separate check adds nothing. ArgumentException fits because the caller supplied a value outside the accepted set, and passing the parameter name lets the framework include it in the message. System is already imported, so no new using directive is needed.

The header comment should state the rule once, since it already explains how these strings compare. Tests should pin each of the five charge codes and four service codes to its constant, and check that "fsc", "011" and null throw ArgumentException. For the first two they should assert that the message contains the offending code and the known list, not compare the whole message, as the framework appends the parameter name in its own wording.

@@ -4,6 +4,9 @@
  * and changing a value means rebuilding that code. Ordinary string equality is exact and
  * case-sensitive, so the spacing and casing of each value matter wherever these strings are
  * matched.
+ *
+ * The charge code and service type lookups match just as exactly: a code they do not know throws
+ * an ArgumentException that quotes the code and lists the known ones.
  */
 using System;
 
@@ -138,6 +141,25 @@
         public const string VAT = "Tax";
         public const string ESD = "Other charge";
         public const string MSC = "Miscellaneous Charges";
+
+        /// <summary>
+        /// Gives the description for a charge code. The match is exact and case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is not one of the names above.</exception>
+        public static string GetDescription(string code)
+        {
+            switch (code)
+            {
+                case "FRT": return FRT;
+                case "FSC": return FSC;
+                case "VAT": return VAT;
+                case "ESD": return ESD;
+                case "MSC": return MSC;
+                default:
+                    throw new ArgumentException(
+                        "Unknown charge code '" + code + "'. Known codes: FRT, FSC, VAT, ESD, MSC.", "code");
+            }
+        }
     }
     /// <summary>
     /// Service type codes as numeric strings compared as text, so "11" and "011" would not match.
@@ -149,6 +171,12 @@
         public const string ARAMEX_Express = "15";
         public const string ARAMEX_US_Economy_Parcel_Express = "16";
 
+        /// <summary>
+        /// The codes above as one list, for error messages. Extend it when a code is added.
+        /// </summary>
+        internal const string KnownCodes = ARAMEX_Economy_Parcel_Express + ", " + ARAMEX_DOMESTIC_NEXT_DAY_EXPRESS
+            + ", " + ARAMEX_Express + ", " + ARAMEX_US_Economy_Parcel_Express;
+
     }
     /// <summary>
     /// Display names under the same constant names as the codes above. Three of the four share one
@@ -160,5 +188,23 @@
         public const string ARAMEX_DOMESTIC_NEXT_DAY_EXPRESS = "SF Express Economy Express";
         public const string ARAMEX_Express = "SF Express Economy Express";
         public const string ARAMEX_US_Economy_Parcel_Express = "SF Express Economy Express";
+
+        /// <summary>
+        /// Gives the display name for a service type code. Codes are compared as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is not a known service type.</exception>
+        public static string GetDisplayName(string code)
+        {
+            switch (code)
+            {
+                case AramexServiceTypes.ARAMEX_Economy_Parcel_Express: return ARAMEX_Economy_Parcel_Express;
+                case AramexServiceTypes.ARAMEX_DOMESTIC_NEXT_DAY_EXPRESS: return ARAMEX_DOMESTIC_NEXT_DAY_EXPRESS;
+                case AramexServiceTypes.ARAMEX_Express: return ARAMEX_Express;
+                case AramexServiceTypes.ARAMEX_US_Economy_Parcel_Express: return ARAMEX_US_Economy_Parcel_Express;
+                default:
+                    throw new ArgumentException(
+                        "Unknown service type code '" + code + "'. Known codes: " + AramexServiceTypes.KnownCodes + ".", "code");
+            }
+        }
     }
 }
